An alarm that has been deserialized looks up its setting on first read, using whatever server id it holds then. If nothing is found, a default setting takes its place for the rest of the alarm's life. Assigning the correct server id afterwards does not help, and callers cannot tell the substitute from a real setting.

Alarms should say publicly where their current setting came from, without triggering a lookup. When the server id changes, a substitute for a missing setting should give way to a fresh lookup on the next read. Real settings, genuine defaults and the serialized data must stay as they are.

The weakness sits in the way three things meet: the server id is not serialized, the setting is fetched lazily, and the result of that fetch is kept whatever it was. The header comment already says that the lookup uses whatever ServerId holds at that moment, which is Guid.Empty unless it was set again. So the outcome depends on whether somebody assigns ServerId before or after the first read of AlarmSettingItem, and nothing in the class helps when the order is wrong.

In the getter, a lookup that returns null falls through to the second null test, where a DefaultAlarmSettingItem is created, given the alarm's DisplayName as its title and 20 as its priority, and stored in the alarmSettingItem field. From then on the field is not null and the whole resolving block is skipped. The ServerId setter only assigns the field serverId, so a later correction has no effect on what the getter returns.

Take an alarm with a stored setting id and the display name "Door forced", just deserialized, so its server id is Guid.Empty. Something reads AlarmSettingItem, the broker is asked for that id on Guid.Empty, and suppose it returns null. The caller gets a default titled "Door forced" with priority 20. Then the right server id is assigned. Today the next read still returns that same default, even if the broker would now find the real setting. The priority stays at 20, whatever the operator configured.

The second half of the problem is that this is silent. The substitute carries the alarm's own display name, so it looks convincing. The same code also serves alarms that have no stored setting id at all, for which a default is the right answer. A caller that receives a DefaultAlarmSettingItem cannot tell from its type which of the two cases it has.

I therefore want the alarm to remember how its current setting was obtained. A boolean would separate real from default, but it would merge the legitimate default with the failed lookup, and that is exactly the distinction the setter needs. A small enumeration with four values covers it: Unresolved, Configured, Default and Missing. Unresolved comes first with the value zero on purpose, because a field that is not serialized comes back as zero, and straight after deserialization nothing has been resolved yet.

The new field carries the same NonSerialized marking as its two neighbours. That keeps the serialized shape of the alarm unchanged, so stored or transmitted alarms need no conversion in either direction. It is also the right meaning: the origin describes the cached object, and that object is not serialized either, so the two should vanish together.

The constructor knows the answer at once. A DefaultAlarmSettingItem gives Default, along with the ObjectId.Null it already stores, and any other setting gives Configured. With a null setting the block is skipped and the origin stays Unresolved until the first read. The alarm actor builds alarms by passing the action's setting and the event, and that call keeps compiling because the signature does not move.

In the getter I evaluate the stored id test once, keep it in a local and use it both to decide on the lookup and to label the result. That way Missing means precisely that a lookup took place and brought nothing back. For an alarm built with a null setting, the id has its type's default value; whether that compares equal to ObjectId.Null depends on ObjectId and still has to be checked. Either way, the label agrees with what the getter actually did, and the choice to look up is the same as before.

The setter is where the recovery belongs. If the new value differs from the current one and the origin is Missing, the cached substitute is cleared and the origin goes back to Unresolved, after which the id is assigned as before. In the example, assigning the right id now clears the "Door forced" default, the next read asks the broker for the same stored id on the new server, and if it is found the caller gets the real setting and the origin reads Configured. If it is still not found, a new default with the same title and priority 20 is built and the origin is Missing again.

I considered not caching a failed lookup at all, so that every read tries again. That would turn a property read into a broker call each time for an alarm whose setting has really been deleted, and would hand out a different default object on each read. Doing the lookup inside the setter is no better: assigning an id would suddenly need a working broker and could throw. Dropping the substitute and leaving the work to the next read keeps the setter cheap and the lookup lazy.

The other origins are deliberately left alone. A Configured setting stays in place when the server id changes, as it does today; replacing a good object on the strength of an id change would be a different decision. For an alarm made from a DefaultAlarmSettingItem, the stored id is ObjectId.Null, so changing its server id leaves the very same default object in the field. After deserialization such an alarm reads Unresolved, and after the first read Default, never Missing.

One effect deserves attention: code that kept a reference to the substitute, or altered it, will find that the alarm returns another object after a server id change. That is the point of the change, and it is confined to substitutes for a missing setting. Assigning the same id again clears nothing. If the cast in the getter throws because the broker returns another type, the origin has not been touched yet and remains Unresolved, so the next read tries again just as it does now.

The origin is exposed as a read-only property called SettingOrigin, and it does not resolve anything itself. Someone showing a list of alarms can ask for it without causing broker traffic, at the price that Unresolved is a possible answer until AlarmSettingItem has been read. I put it on Alarm only, since adding a member to IAlarm would force every other implementer to follow. The comment in the getter that promises the same object on later reads also needs qualifying, because it stops being wholly true.

A test should use a broker that knows the setting only under one server id. It should read once with Guid.Empty and expect Missing, assign the known id and expect Unresolved, then read again and expect the real setting with Configured. Beside that, it should pin that reassigning the same id keeps the same substitute, that a default alarm keeps its object across an id change, that a Configured setting survives one, and that reading SettingOrigin alone never calls the broker.

@@ -5,6 +5,9 @@
  * not serialized, so after deserialization only the stored object id remains. AlarmSettingItem
  * then fetches the setting from the object broker on first read and falls back to a default item,
  * using whatever ServerId holds at that moment, which is Guid.Empty unless it was set again.
+ * SettingOrigin tells where the current setting came from. A default that only stands in for a
+ * setting the broker did not find is dropped when ServerId changes, so the next read of
+ * AlarmSettingItem looks the setting up again.
  */
 using ObjectRepository;
 using ObjectRepository.Packages.EventsAndAlarms;
@@ -18,6 +21,34 @@
 
 namespace Ixdalin.Vms.Server.ServerHostPlugins.AlarmService
 {
+    /// <summary>
+    /// Tells where the setting currently held by an alarm came from.
+    /// </summary>
+    public enum AlarmSettingOrigin
+    {
+        /// <summary>
+        /// No setting is held yet; the next read of the alarm's setting determines the origin. This
+        /// is the zero value because it is what an alarm starts with after deserialization.
+        /// </summary>
+        Unresolved = 0,
+
+        /// <summary>
+        /// The setting was passed to the alarm on creation or was found by the object broker.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The alarm refers to no stored setting, so a default setting is the right one for it.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The alarm refers to a stored setting, but the object broker did not find it under the
+        /// server id of the alarm; a default setting stands in for it.
+        /// </summary>
+        Missing
+    }
+
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Could not avoid the coupling.")]
     public class Alarm : IAlarm
@@ -26,12 +57,20 @@
 
         /// <summary>
         /// Not serialized; after deserialization the AlarmSettingItem getter rebuilds it from
-        /// alarmSettingItemId.
+        /// alarmSettingItemId. The ServerId setter clears it when it only stands in for a missing
+        /// setting.
         /// </summary>
         [field: NonSerialized]
         private AlarmSettingItem alarmSettingItem;
         [field: NonSerialized]
         private Guid serverId;
+
+        /// <summary>
+        /// Describes the object in alarmSettingItem and, like that object, is not serialized; it is
+        /// Unresolved again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        private AlarmSettingOrigin settingOrigin;
 
         private string displayName = string.Empty;
         private string comment = string.Empty;
@@ -50,14 +89,17 @@
         /// <summary>
         /// A null setting leaves the display name empty, the server id at Guid.Empty and
         /// alarmSettingItemId at its default value; every alarm gets a new random id and starts in
-        /// UndefinedIncomingEvent.
+        /// UndefinedIncomingEvent. With a null setting the origin stays Unresolved until
+        /// AlarmSettingItem is read for the first time.
         /// </summary>
         internal Alarm(AlarmSettingItem alarmSettingItem, IEvent triggeringEvent)
         {
             this.alarmSettingItem = alarmSettingItem;
             if (alarmSettingItem != null)
             {
-                alarmSettingItemId = alarmSettingItem is DefaultAlarmSettingItem ? ObjectId.Null : alarmSettingItem.GetObjectId();
+                bool isDefaultSetting = alarmSettingItem is DefaultAlarmSettingItem;
+                alarmSettingItemId = isDefaultSetting ? ObjectId.Null : alarmSettingItem.GetObjectId();
+                settingOrigin = isDefaultSetting ? AlarmSettingOrigin.Default : AlarmSettingOrigin.Configured;
                 displayName = alarmSettingItem.Title;
                 serverId = alarmSettingItem.ServerId;
             }
@@ -79,6 +121,15 @@
             }
             set
             {
+                // A stand-in was built because the lookup under the old server id found nothing.
+                // Drop it, so that the next read of AlarmSettingItem tries the new server id. Real
+                // settings and genuine defaults are kept.
+                if (value != serverId && settingOrigin == AlarmSettingOrigin.Missing)
+                {
+                    alarmSettingItem = null;
+                    settingOrigin = AlarmSettingOrigin.Unresolved;
+                }
+
                 serverId = value;
             }
         }
@@ -91,7 +142,8 @@
             {
                 if (alarmSettingItem == null)
                 {
-                    if (alarmSettingItemId != ObjectId.Null)
+                    bool hasStoredSetting = alarmSettingItemId != ObjectId.Null;
+                    if (hasStoredSetting)
                     {
                         // The explicit cast throws if the broker returns an object of a type other
                         // than AlarmSettingItem.
@@ -99,18 +151,37 @@
                         alarmSettingItem = (AlarmSettingItem)objectBroker.GetObjectById(this.alarmSettingItemId, serverId);
                     }
 
-                    // Covers both an alarm with no stored setting id and a broker lookup that
-                    // returned null; the default is cached in the field, so later reads return the
-                    // same object.
-                    if (alarmSettingItem == null)
+                    if (alarmSettingItem != null)
                     {
+                        settingOrigin = AlarmSettingOrigin.Configured;
+                    }
+                    else
+                    {
+                        // Covers both an alarm with no stored setting id and a broker lookup that
+                        // returned null; the default is cached in the field, so later reads return
+                        // the same object. Only a default for a missing setting is given up again,
+                        // by the ServerId setter.
                         alarmSettingItem = new DefaultAlarmSettingItem();
                         alarmSettingItem.Title = DisplayName;
                         alarmSettingItem.Priority = 20;
+                        settingOrigin = hasStoredSetting ? AlarmSettingOrigin.Missing : AlarmSettingOrigin.Default;
                     }
                 }
 
                 return alarmSettingItem;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the setting returned by AlarmSettingItem came from. Reading this property
+        /// never starts a lookup, so it is Unresolved until AlarmSettingItem has been read on a
+        /// deserialized alarm, and again after a ServerId change has dropped a stand-in.
+        /// </summary>
+        public AlarmSettingOrigin SettingOrigin
+        {
+            get
+            {
+                return settingOrigin;
             }
         }
 
